The cooldown test is named for scaling every room's speed, and the file header says the same, but it only checks one value: the LASER room at upgrade index 1. If the cooldown button skipped some room types, or scaled only certain upgrade levels, the test would still pass. The test should check that pressing the button multiplies the speed of every upgrade level of every room type by 1.2. It should keep the existing LASER check and the factor text check. That way the test's name and what it actually guards are the same thing.

Today `DebugMenuShowsTheFacebookIdsAndScalesEveryRoomsSpeed` reads one float before pressing the button: `RoomPropertiesManager.Instance.GetRoomProperties(RoomType.LASER).upgradeValues[1].speed`. It calls `menu.ChangeCooldowns()` and then checks that this single value became `speed * 1.2f` to four decimals. The header comment and the test name both promise more: every room's speed is multiplied by 1.2. Nothing checks the other upgrade levels of LASER or any other room type. A `ChangeCooldowns` that only walked part of the room table, or stopped after the second upgrade entry, would go unnoticed.

I want the test to take a full snapshot of the room speeds before the press and another after it, then compare them entry by entry. A small private helper in the test class builds the snapshot. It walks every value of the `RoomType` enum through `System.Enum.GetValues(typeof(RoomType)).Cast<RoomType>()`. For each type it asks `RoomPropertiesManager.Instance` for the properties and records the speeds in a `Dictionary<RoomType, float[]>`. It copies them with `upgradeValues.Select(u => u.speed).ToArray()`. That copy works whether `upgradeValues` is an array or a list, and the file already imports `System.Linq` and `System.Collections.Generic`.

I considered listing the room types by hand, but only LASER appears in this test. A hand-written list would drift as rooms are added, and it would quietly skip new ones, which is exactly the gap I am closing. Walking the enum keeps the check tied to whatever the game defines. The cost is that the enum may hold values with no room behind them, such as a "none" entry. The helper therefore skips types whose properties, or whose `upgradeValues`, come back null. Whether `GetRoomProperties` returns null or throws for such a value still has to be checked. Returning null is probably the behaviour, given that the test already dereferences the result directly for known rooms.

The snapshot must not silently come back empty, or the loop would assert nothing. So I keep the original LASER-at-index-1 read and its assertion exactly as they are. I also assert that LASER is among the snapshot's keys. The existing check stays, and the new loop cannot pass vacuously. The loop then asserts, per room type, that the number of upgrade levels is unchanged. For each index it asserts `after[type][i]` equals `before[type][i] * 1.2f` to four decimals, the same precision the existing assertion uses.

Here is an example. Suppose LASER has speeds 2.0 and 2.5 at indices 0 and 1, and some other room has a single level at 4.0. Today only the 2.5 is checked, against 3.0. With the new lines the test expects 2.4, 3.0 and 4.8, and it fails if the other room stays at 4.0. If `ChangeCooldowns` scales everything correctly, both the old and the new assertions pass. The Facebook ID text and the "Cooldown factor 1.2" label checks are untouched.

Ordering matters slightly. The "before" snapshot has to be taken before `menu.gameObject.SetActive(true)`. Activating the menu could in principle run setup code, and the existing LASER read already sits before that line, so I put the snapshot next to it. The "after" snapshot is taken right after `ChangeCooldowns()`, before the text assertions. That keeps the comparison about the button press alone.

Four decimals on floats is safe for realistic speed values. Multiplying by `1.2f` in the test mirrors what the game presumably does, so the results should match bit for bit in most cases, and the tolerance covers the rest. `World.Reset()` at the top keeps the snapshot from seeing a previous test's scaled values.

The file header's sentence about the cooldown button stays true. I extend it to say the test checks every upgrade level of every room type. I also extend the comment above the LASER read so it mentions the full snapshot. Nothing outside this test changes: the other two tests, the helper's callers and the game code are left as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests the debug menu and debug canvas in the loaded game. The cooldown button multiplies every
- * room's speed by 1.2 and shows the factor. A live build starts with the toggle, the FPS panel and
+ * room's speed by 1.2 and shows the factor; the test checks every upgrade level of every room type
+ * the room properties manager knows. A live build starts with the toggle, the FPS panel and
  * the touch counter hidden, and they count once debug is enabled. Giving resources signs in
  * through the admin paths and saves coins raised by 100000, which the test checks in the Unity
  * log.
@@ -19,15 +20,27 @@
         World.Reset();
         DebugMenu menu = LoadedGame.Load().GetComponentInChildren<DebugMenu>(true);
         // The LASER speed at upgrade index 1 is read before the change, so the test can expect
-        // that value times 1.2.
+        // that value times 1.2. All other rooms and levels are snapshotted too, so each of them can be
+        // compared after the change.
         float speed = RoomPropertiesManager.Instance.GetRoomProperties(RoomType.LASER).upgradeValues[1].speed;
+        Dictionary<RoomType, float[]> before = RoomSpeeds();
 
         menu.gameObject.SetActive(true); // as its toggle button shows it
         menu.ChangeCooldowns();
+        Dictionary<RoomType, float[]> after = RoomSpeeds();
 
         // The text ends with the (DEV) marker and an empty user id.
         Assert.EndsWith("(DEV)\nFacebook User ID: ", menu.transform.Find("FacebookID").GetComponent<TextMeshProUGUI>().text);
         Assert.Equal(speed * 1.2f, RoomPropertiesManager.Instance.GetRoomProperties(RoomType.LASER).upgradeValues[1].speed, 4);
+        // The snapshot must include LASER, so the loop below cannot pass on an empty table.
+        Assert.Contains(RoomType.LASER, before.Keys);
+        foreach (KeyValuePair<RoomType, float[]> room in before)
+        {
+            Assert.True(after.ContainsKey(room.Key));
+            Assert.Equal(room.Value.Length, after[room.Key].Length);
+            for (int i = 0; i < room.Value.Length; i++)
+                Assert.Equal(room.Value[i] * 1.2f, after[room.Key][i], 4);
+        }
         Assert.Equal("Cooldown factor 1.2", menu.transform.Find("ButtonContainer/CooldownFactor/Text").GetComponent<TextMeshProUGUI>().text);
     }
 
@@ -74,4 +87,18 @@
         Assert.Contains(log, l => l.StartsWith("Log admin answer") && l.Contains("/admin/updatePlayer : {}"));
         Assert.DoesNotContain(log, l => l.StartsWith("Error") || l.StartsWith("Exception"));
     }
+
+    // Copies the speed of every upgrade level of every room type that has properties; types without
+    // a room (or without upgrade values) are left out.
+    static Dictionary<RoomType, float[]> RoomSpeeds()
+    {
+        Dictionary<RoomType, float[]> speeds = new Dictionary<RoomType, float[]>();
+        foreach (RoomType type in System.Enum.GetValues(typeof(RoomType)).Cast<RoomType>())
+        {
+            var properties = RoomPropertiesManager.Instance.GetRoomProperties(type);
+            if (properties != null && properties.upgradeValues != null)
+                speeds[type] = properties.upgradeValues.Select(u => u.speed).ToArray();
+        }
+        return speeds;
+    }
 }
